RankingData relies on bare numbers that a reader has to decode. A page value of -2 or -1 means a failed or pending request, but only comments say so, and the page length of 10 is repeated separately in the array size, the reset loop and the page count. Nothing ties these together, so it is easy to change one and miss the others. Give these values one readable meaning each, usable by other code too, and make the page count and the comments read plainly. Page numbers, page counts, starting values and stored entries must stay exactly as they are.

The class carries two kinds of number whose meaning lives outside the code. The first is the pair of special page values: nCurPage and nSumPage both start at -2, and only the comment above each field says that -2 stands for a failed request and -1 for one still in progress. The second is the length of a ranking page, written as a plain 10 in the array allocation, in the loop that refills the entries and three times in the page count arithmetic.

The cause is simply that neither idea has a name. The 10 in the allocation and the 10 in the reset loop have to agree, because the loop writes to Data by index, yet only a comment hints that they are the same quantity. If someone lengthens the page and misses the loop, the extra slots are never initialised; if someone shortens the array and misses the loop, it runs off the end. The divisor in the page count is the same quantity again, and forgetting it there gives a wrong number of pages with no error at all.

I want three constants: one for the failed value, one for the pending value and one for the number of users on a page. Upper case with underscores matches RANKING_DATA_ID, which already sits at the top of the class. I make them public because the values they describe travel through public fields: anything that reads nCurPage may meet -2, and it should be able to compare against a name. I know that the ranking screen computes a position as i+1 plus nCurPage times 10, so the page length matters outside this class as well. That caller keeps working untouched and can adopt the name later.

An enum for the special values looks tempting but does not fit. nCurPage is an int that holds either a real page index or a special value, and callers do arithmetic on it, such as adding or subtracting one to move between pages. Splitting the state from the index would mean changing the field's type or adding a second field to keep in step, and both reach well beyond this class. Integer constants leave the fields' types and starting values alone. These lines never assign the pending value themselves; other code probably does, and the name is there so that the field comments can point at both special values.

The page count deserves a rewrite of its own. Today an if and an else both assign nSumPage from the same division, differing only in the added one, so a reader has to compare two branches to find a single difference. I compute the number of full pages once, ask whether a remainder is left, and pick between the two results in one assignment. The existing comment about 25 and 20 users stays directly above it and still describes the rule.

With a UserCount of 25, the present code finds a remainder of 5, takes the first branch and stores 2 + 1, which is 3. The new lines get 2 full pages and a part page, so they also store 3. With 20 the remainder is 0: the present else branch stores 2, and the new lines keep the 2 full pages as they are. A count of 0 gives 0 in both forms.

The usual shortcut for this is to add nine and divide once. I avoid it because it is not quite the same function. For a count of -5 the present code sees a non-zero remainder and stores 0 + 1, so 1, whereas (-5 + 9) / 10 is 0. A negative count is probably never sent, but a readability change has no business altering even that answer, and the addition could also overflow for a count close to the integer maximum. Keeping the division and the remainder apart avoids both questions.

The loop in UpdateData that copies entries could be swapped for Array.Copy, and I leave it alone. A negative length makes the loop do nothing, while Array.Copy throws, and a length above the array size would fail in a different way and at a different moment. The rule that DataLen must not exceed a page is stated in the comment just above that loop, so I only restate the limit there by name.

The field comments need attention at the same time. They repeat the raw numbers, and they open with "Gets or sets", which is wording for properties although these are plain fields. The one on nSumPage also says that the value counts from 1, which is not true of an empty ranking, where the arithmetic gives 0. I describe nCurPage as an index from zero, nSumPage as a number of pages, and nDataLen as the number of leading entries in Data that belong to the current page, since slots past that point keep older values.

For callers nothing moves. The fields keep their names, types and initial values, Data still gets ten slots when the object is built, and Clear still refills all ten. Because the page length is a compile-time constant of type int, it can stand wherever the literal stood, including in the array size and in the arithmetic on UserCount. The only visible difference is three extra public names.

A test should pin the results rather than the names. A new instance should have nCurPage and nSumPage at -2 and a Data array of length 10 with every slot filled. UpdateData should give 0, 1, 1, 2, 2 and 3 pages for counts of 0, 1, 10, 11, 20 and 25, which covers both sides of each page boundary. One more case worth having is a short page after a full one, checking that nDataLen follows the message while the later slots keep what they held.

@@ -10,24 +10,37 @@
 		public const string RANKING_DATA_ID = "JALVEDOR.SharedData.RankingData";
 
 		/// <summary>
-		/// Gets or sets the current page.
-		/// -2 is for ranking request fail
-		/// -1 is for temp is requesting
-		///  0 page number start at 0
+		/// Page value after a failed ranking request, also the value before any request.
+		/// </summary>
+		public const int PAGE_REQUEST_FAILED = -2;
+
+		/// <summary>
+		/// Page value while a ranking request is in progress.
+		/// </summary>
+		public const int PAGE_REQUESTING = -1;
+
+		/// <summary>
+		/// Number of users on one full ranking page.
+		/// </summary>
+		public const int USERS_PER_PAGE = 10;
+
+		/// <summary>
+		/// Index of the current page, starting at 0, or one of the special values
+		/// <see cref="PAGE_REQUEST_FAILED"/> and <see cref="PAGE_REQUESTING"/>.
 		/// </summary>
 		/// <value>The current page.</value>
-		public int nCurPage = -2;
+		public int nCurPage = PAGE_REQUEST_FAILED;
 		/// <summary>
-		/// Gets or sets the sum page.
-		/// -2 is for ranking request fail
-		/// -1 is for temp is requesting
-		///  sum page default is from 1
+		/// Number of pages in the whole ranking, or one of the special values
+		/// <see cref="PAGE_REQUEST_FAILED"/> and <see cref="PAGE_REQUESTING"/>.
+		/// An empty ranking has 0 pages.
 		/// </summary>
 		/// <value>The sum page.</value>
-		public int nSumPage = -2;
+		public int nSumPage = PAGE_REQUEST_FAILED;
 
 		/// <summary>
-		/// Gets or sets the data length
+		/// Number of entries at the start of Data that belong to the current page,
+		/// at most <see cref="USERS_PER_PAGE"/>.
 		/// </summary>
 		/// <value>The length of the data.</value>
 		public int nDataLen;
@@ -39,16 +52,17 @@
 		public RankingDataType DataType;
 
 		/// <summary>
-		/// Gets or sets the data.
+		/// Entries of one ranking page, with room for <see cref="USERS_PER_PAGE"/> users.
+		/// Only the first nDataLen entries belong to the current page.
 		/// </summary>
 		/// <value>The data.</value>
 		public MSG_RANKUSERINFO[] Data;
 		private bool isFightClubBuildingAvaiable;
 		public RankingData()
 		{
-			// The array has a fixed size of 10, one ranking page; Clear refills every slot with an
+			// The array has a fixed size of one ranking page; Clear refills every slot with an
 			// initialized entry.
-			Data 			= new MSG_RANKUSERINFO[10];
+			Data 			= new MSG_RANKUSERINFO[USERS_PER_PAGE];
 			Clear();
 		}
 		/// <summary>
@@ -59,7 +73,7 @@
 			// Clear also resets the fight club flag, but it leaves nCurPage, nSumPage and nDataLen
 			// unchanged.
 			isFightClubBuildingAvaiable = false;
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < USERS_PER_PAGE; ++i)
 			{
 				Data[i] = new MSG_RANKUSERINFO();
 				Data[i].Init();
@@ -89,17 +103,12 @@
 			// Type 0 maps to Ranking (power); any other value maps to Arena (honor).
 			DataType 		= pMsg.Type == 0 ? RankingDataType.Ranking : RankingDataType.Arena;
 			// A part page counts as a page: 25 users give 3 pages, 20 users give 2.
-			if (pMsg.UserCount % 10 != 0)
-			{
-				nSumPage = pMsg.UserCount / 10 + 1;
-			}
-			else
-			{
-				nSumPage = pMsg.UserCount / 10;
-			}
+			int nFullPages = pMsg.UserCount / USERS_PER_PAGE;
+			bool bHasPartPage = pMsg.UserCount % USERS_PER_PAGE != 0;
+			nSumPage = bHasPartPage ? nFullPages + 1 : nFullPages;
 			nDataLen = pMsg.DataLen;
-			// DataLen has to be 10 or less, the size of Data; slots past DataLen keep the values
-			// they held before.
+			// DataLen has to be USERS_PER_PAGE or less, the size of Data; slots past DataLen keep
+			// the values they held before.
 			for (int i = 0; i < nDataLen; ++i)
 			{
 				Data[i]	= pMsg.Data[i];
